When a reservation row comes back with a column in an unexpected type, such as Number as a bigint, the report fails with a general cast error that does not say which column is wrong. Twelve columns are mapped, so whoever reads the error has to guess. The error text should name the column, the type it held and the type expected. Rows that load today must load unchanged.

LoadData copies twelve columns into a ReservationReportBusiness. Nine of them are unboxed with a direct cast: five Guids, DateM, OrderSum, ReceptionSum and Number. Unboxing is strict, so a boxed long does not become an int even when the value would fit. The comment above the method already admits this for Number. What it does not mention is that the resulting InvalidCastException carries the runtime's own wording, which knows about types at most and never about columns. With several Guid and decimal columns side by side, that text is a poor lead.

I want the failure to explain itself at the point where the column name is known. A small generic reader that takes the data reader and the column name can check the boxed value against the wanted type and, on a mismatch, throw an InvalidCastException whose message holds the column, the actual type and the expected type. The exception type stays the same, so a handler that catches it by type keeps working; only the message differs. Convert.ToInt32 and its relatives would be the other obvious route, but they would quietly accept types that are refused today and could round a fractional value, which is a change of behaviour rather than of wording.

Take a row where Number arrives as the long 1204. Today the cast to int throws, and nothing in the message mentions Number. Afterwards the message reads "Reservation column 'Number' holds Int64, but Int32 was expected." If OrderSum arrives as the double 150.5, the cast to decimal fails in the same anonymous way now, and then it names OrderSum, Double and Decimal. When Number is the int 1204, both versions assign 1204.

The DBNull checks stay in front of every assignment, so an empty column still leaves the item's default and never reaches the new reader. OrderGuid and ReceptionGuid are cast to a nullable Guid now; reading them as Guid and assigning the result gives the same value, because the implicit conversion wraps it, and they remain null for DBNull. A column that is absent from the result still fails in the DBNull check, before any type is examined. The three text columns use ToString, which accepts any type, so they have no mismatch to report and I leave them alone. The remark about Number in the summary has to follow, since it describes a straight unboxing that no longer happens there.

A test should feed a reader with a long in Number and assert both the InvalidCastException type and that the message contains the column name and the two type names. A second case with a double in OrderSum shows that the text is not tied to one column. A full row with correct types should still map every field, and a row with DBNull in OrderGuid should leave that property null. BaseAggregator only constructs the repository with its context, so nothing needs to change there.

@@ -102,10 +102,22 @@
         }
 
         /// <summary>
+        /// Reads a column that is known not to hold DBNull. The value must already be of type T;
+        /// nothing is converted, and a mismatch names the column and both types.
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (!(value is T))
+                throw new InvalidCastException($"Reservation column '{column}' holds {value.GetType().Name}, but {typeof(T).Name} was expected.");
+            return (T)value;
+        }
+
+        /// <summary>
         /// Columns holding DBNull leave defaults on the item. OrderGuid and ReceptionGuid are
-        /// nullable, so they stay null for DBNull rather than becoming Guid.Empty. Number is
-        /// unboxed straight to int, so a column of any other numeric type throws
-        /// InvalidCastException, which is logged and rethrown.
+        /// nullable, so they stay null for DBNull rather than becoming Guid.Empty. Number must
+        /// arrive as int, so a column of any other numeric type throws an InvalidCastException
+        /// that names the column, which is logged and rethrown.
         /// </summary>
         private ReservationReportBusiness LoadData(DbDataReader dr)
         {
@@ -113,18 +125,18 @@
             {
                 ReservationReportBusiness item = new ReservationReportBusiness();
 
-                if (dr["Guid"] != DBNull.Value) item.Guid = (Guid)dr["Guid"];
-                if (dr["CashierGuid"] != DBNull.Value) item.CashierGuid = (Guid)dr["CashierGuid"];
+                if (dr["Guid"] != DBNull.Value) item.Guid = ReadColumn<Guid>(dr, "Guid");
+                if (dr["CashierGuid"] != DBNull.Value) item.CashierGuid = ReadColumn<Guid>(dr, "CashierGuid");
                 if (dr["CashierName"] != DBNull.Value) item.CashierName = dr["CashierName"].ToString();
-                if (dr["DateM"] != DBNull.Value) item.DateM = (DateTime)dr["DateM"];
+                if (dr["DateM"] != DBNull.Value) item.DateM = ReadColumn<DateTime>(dr, "DateM");
                 if (dr["Description"] != DBNull.Value) item.Description = dr["Description"].ToString();
-                if (dr["OrderGuid"] != DBNull.Value) item.OrderGuid = (Guid?)dr["OrderGuid"];
-                if (dr["ReceptionGuid"] != DBNull.Value) item.ReceptionGuid = (Guid?)dr["ReceptionGuid"];
-                if (dr["OrderSum"] != DBNull.Value) item.OrderSum = (decimal)dr["OrderSum"];
-                if (dr["ReceptionSum"] != DBNull.Value) item.ReceptionSum = (decimal)dr["ReceptionSum"];
-                if (dr["TafsilGuid"] != DBNull.Value) item.TafsilGuid = (Guid)dr["TafsilGuid"];
+                if (dr["OrderGuid"] != DBNull.Value) item.OrderGuid = ReadColumn<Guid>(dr, "OrderGuid");
+                if (dr["ReceptionGuid"] != DBNull.Value) item.ReceptionGuid = ReadColumn<Guid>(dr, "ReceptionGuid");
+                if (dr["OrderSum"] != DBNull.Value) item.OrderSum = ReadColumn<decimal>(dr, "OrderSum");
+                if (dr["ReceptionSum"] != DBNull.Value) item.ReceptionSum = ReadColumn<decimal>(dr, "ReceptionSum");
+                if (dr["TafsilGuid"] != DBNull.Value) item.TafsilGuid = ReadColumn<Guid>(dr, "TafsilGuid");
                 if (dr["TafsilName"] != DBNull.Value) item.TafsilName = dr["TafsilName"].ToString();
-                if (dr["Number"] != DBNull.Value) item.Number = (int)dr["Number"];
+                if (dr["Number"] != DBNull.Value) item.Number = ReadColumn<int>(dr, "Number");
 
                 return item;
             }
